Enrolling with an ARC panel code runs several slow steps in a row: the code is redeemed over the network, then the credential is tested against the SQL server, then it is kept. The caller only learns anything when the whole thing finishes, so the form cannot tell the user whether it is waiting on the panel or on the server. Callers should be able to follow which step is running, without changing any existing call.

EnrollAsync is one long await chain. It first awaits _panel.RedeemAsync with the trimmed code and target.MachineName, which is a network round trip to the panel. Then it checks the destination and the stored binding. Then it awaits the caller's probe, which for a real SQL server can take as long as a connection timeout. Only after that does it call save and return. The single ArcEnrollmentResult at the end is the only thing a caller gets, so during the two waits a form can show a generic "please wait" and nothing more. If the probe hangs for a while, the user cannot tell whether the panel or the database is slow. Reporting progress belongs in this method because only it knows the order of the steps.

I want an optional IProgress parameter rather than events on the class or a callback. The method already takes its collaborators as arguments, probe and save, so one more optional argument fits the shape. The standard Progress<T> also posts to the synchronization context it was created on. The main form builds the enrollment inline with new ArcCredentialEnrollment().EnrollAsync(...), so it can pass a Progress created on the UI thread and update a label safely. An event would need the form to keep the instance and subscribe before the call, which the current call site does not do.

For the reported value I prefer a small enum over free text. The result messages here are Spanish strings meant for the user. A step value lets the form choose its own wording and lets a test compare steps exactly, without matching sentences. I only name the steps that involve waiting or side effects: Redeeming before the try around RedeemAsync, Probing just before the probe is awaited, and Saving just before save is called. The destination and binding checks are local and instant, so a step for them would only flicker.

The parameter goes last, after cancellationToken, and defaults to null. Every existing call still compiles and behaves as it does now, and each report uses progress?.Report so a null progress costs nothing. No message text, return value or early exit changes. A blank code still returns before any report. A credential for another destination stops after Redeeming. A probe failure stops after Probing, and Saving is never reported in that case. That makes Saving a reliable signal that save is about to run.

Two examples. Suppose the panel returns a credential for a different server. Today the caller sees only the mismatch result. With a recording progress it first sees Redeeming and then the same mismatch result. Now suppose everything passes. Today the caller sees just the success result. With the new parameter it sees Redeeming, Probing and Saving in that order, and then the same result with Login, Server, Database and UnitId.

Tests should pin down that order. They should run a full success, a probe that returns a problem, and a panel stub that returns no credential. The first should give three steps, the second two, and the third one. A test with an IProgress that records synchronously avoids the posting delay of Progress<T>. The test helper that builds an enrollment from a PanelStub probably does not need to change, because the new argument is optional.

@@ -11,18 +11,21 @@
 
     /// <param name="probe">Tests the credential; null when it passed, otherwise why not.</param>
     /// <param name="save">Keeps the credential; called only after the probe passed.</param>
+    /// <param name="progress">Told which step is about to run, so the caller can show it; may be null.</param>
     public async Task<ArcEnrollmentResult> EnrollAsync(
         string code,
         ArcEnrollmentTarget target,
         Func<PanelCredential, CancellationToken, Task<string?>> probe,
         Action<PanelCredential> save,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ArcEnrollmentStep>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(code))
             return new ArcEnrollmentResult(false, "Escriba el código que muestra el panel.");
 
         PanelCredential? credential;
         string? error;
+        progress?.Report(ArcEnrollmentStep.Redeeming);
         try
         {
             (credential, error) = await _panel.RedeemAsync(code.Trim(), target.MachineName, cancellationToken);
@@ -44,13 +47,28 @@
             && ArcEnrollmentBinding.Mismatch(saved!, credential.Server, credential.Database, credential.Login, target.MachineName) is { } mismatch)
             return new ArcEnrollmentResult(false, mismatch);
 
+        progress?.Report(ArcEnrollmentStep.Probing);
         var problem = await probe(credential, cancellationToken);
         if (problem is not null)
             return new ArcEnrollmentResult(false, "La credencial no pasó la prueba de conexión: " + problem + " No se guardó.");
 
+        progress?.Report(ArcEnrollmentStep.Saving);
         save(credential);
         return new ArcEnrollmentResult(true,
             $"Credencial de {credential.Login} guardada para {credential.Server} / {credential.Database}.",
             credential.Login, credential.Server, credential.Database, credential.UnitId);
     }
 }
+
+/// <summary>The step <see cref="ArcCredentialEnrollment.EnrollAsync"/> is about to run.</summary>
+public enum ArcEnrollmentStep
+{
+    /// <summary>Sending the code to the panel to get the credential.</summary>
+    Redeeming,
+
+    /// <summary>Testing the credential against the server.</summary>
+    Probing,
+
+    /// <summary>Handing the tested credential to the caller to keep.</summary>
+    Saving,
+}
